Loading a ticker list from a file fails whenever that file is still open in another program that has write access, which is typical when a list was just edited in a text editor or spreadsheet. The user gets a "being used by another process" error and has to close the other program first. The file should load as long as the other program still allows reading.

When the user picks a file, the handler opens it with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, then reads the whole stream into `Model.TickerSymbols`. The share mode is the problem. It is not only what this window allows others to do. It must also be compatible with handles already open on the file. `FileShare.Read` says this handle tolerates other readers only. If another process already holds the file with write access, Windows rejects the open with a sharing violation. The comment above the `using` line describes the read-only case correctly but says nothing about writers, and writers are the common case here. A spreadsheet or editor that has the list open usually keeps a write handle while still allowing others to read.

The fix is to open the stream with `FileShare.ReadWrite`. The window still only asks for read access. It now also tolerates a handle with write access that is already open. Any program that permits read sharing will no longer block the load. I considered calling `File.ReadAllText` instead of the two nested streams. As far as I know it opens with `FileShare.Read` too, so it would keep the same failure. Copying the file to a temporary location first would need the same share mode anyway and only adds another point of failure. Changing the one argument on the existing `FileStream` keeps the `StreamReader`, the encoding detection and the error handling exactly as they are.

Take an example list containing "AAPL\r\nMSFT" that is open in a spreadsheet program holding it for writing. Today the `FileStream` constructor throws an `IOException` about the file being used by another process. The general handler shows that message under "Error!", and `TickerSymbols` keeps its previous text. With `FileShare.ReadWrite`, the stream opens, `ReadToEnd` returns "AAPL\r\nMSFT", and that string replaces `TickerSymbols`. A file that nobody else has open behaves the same under both versions.

Some edge cases remain. A program that opened the file without allowing reads will still block the open. That still ends up in the general `Exception` handler with the system message, and the model is left untouched. A program could also be writing while the file is read, so the loaded text might be a partial snapshot. That is acceptable because the text only fills the box: the user sees it before pressing OK, and the validator runs on the model then. The caller later splits `TickerSymbols` with `ArgumentValidator.SplitSymbols` and does not care how the text was obtained. Both comments in this block become inaccurate. The one over the stream must describe the new share mode. The one in the `FormatException` catch currently gives "a missing or locked file" as the typical general failure. It should instead name a file held without read sharing.

A test should open a temporary file with `FileAccess.Write` and `FileShare.Read`, keep that handle open, and run the load path on the same file. It should assert that `TickerSymbols` equals the file content. A second case should hold the file with `FileShare.None` and assert that `TickerSymbols` is unchanged.

@@ -79,10 +79,11 @@
             {
                 try
                 {
-                    // The file is opened read-only with FileShare.Read, so a file that other
-                    // processes have open for reading can still be loaded. Its whole content
-                    // replaces TickerSymbols, and no parsing happens here.
-                    using (var stream = new FileStream(fileDialog.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    // The file is opened read-only with FileShare.ReadWrite, so a file that other
+                    // processes have open for reading or writing, such as a list still open in an
+                    // editor or spreadsheet program, can still be loaded as long as they allow
+                    // reads. Its whole content replaces TickerSymbols, and no parsing happens here.
+                    using (var stream = new FileStream(fileDialog.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         using (var reader = new StreamReader(stream))
                         {
@@ -94,8 +95,8 @@
                 catch (FormatException exception)
                 {
                     // A FormatException is shown under its own title. Any other failure, such as a
-                    // missing or locked file, falls to the general handler below, and the model
-                    // keeps its previous text.
+                    // missing file or one that another program holds without allowing reads, falls
+                    // to the general handler below, and the model keeps its previous text.
                     DevExpress.Xpf.Core.DXMessageBox.Show(this, exception.Message, "Format error!", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 catch (Exception exception)
